A `PreLoading` instance can only be used for one round of loading. Keys added after the first `Load` are never requested, and the callback of any later `Load` never runs, so whoever waits on it waits forever.

Make `Load` repeatable. A later call should request the newly added keys, leave loaded or outstanding ones alone, and call back once everything outstanding at that moment has finished, or at once if nothing is. `IsDone` and the global progress must also count keys that are requested but have no request object yet, as unfinished. A single `Load` should still call back as it does now.

`Load` opens with a guard on `isStarted`: the first call sets it, and every later call returns before it looks at the queue or at its arguments. The callback passed to a second call is simply dropped. For a caller that keeps one `PreLoading` for a scene and wants a few more resources later, that is a silent failure, because nothing throws and nothing ever calls back.

The queue has the matching problem. `preKeySet.Clear()` runs after the requests are issued, and the comment there admits that keys added later are not loaded by this instance. Such keys sit in `preKeySet` with no route out.

Take "hero" and "fx" loaded to the end, then "boss" added and `Load` called again. Under the present lines the second call returns at the guard, "boss" is never handed to `ResourceMgr`, `IsDone` stays true because both stored requests are done, and `GetGlobalProgress` returns 1. The instance claims it is finished while a key has been ignored.

Removing the guard alone would not be enough. `key2Req.Add(key, req)` throws on a key that is already stored, so re-adding "hero" would fail inside the creation callback. Also, `IsDone` and the progress average look only at `key2Req`, which gains an entry when the creation callback arrives. Between the second `Load` and that callback, the map holds only the old finished requests, so both would report completion for a load that has just begun.

So I need a record of keys that are handed over but not completed. I keep a list of small `PendingKey` objects, each with its key, whether its request has been stored, and the handlers to run on completion. In `Load` I take over the queue, keep only keys that are neither in `key2Req` nor pending, and register all of them as pending before issuing the first. That order matters: if a completion is delivered synchronously from `CreateRequestAsyn`, the total must already be right.

Each `Load` then waits for every key pending at that moment, its own and those of an earlier call. I considered waiting only for the keys queued since the last call, but then a second `Load` with an empty queue would call back immediately while the first is still in flight, which surprises anyone who wants to wait for the group. The progress is a figure for the whole instance too, so waiting for the whole outstanding set fits it. When nothing is pending, the callback runs at once, exactly as the empty first `Load` does today.

The counting stays as it is: `deal` rises per completion, progress is reported while it is below `total`, and the last one performs the done check. I only move it into a handler attached to each pending key, so one completion can serve two `Load` calls. A separate list of waiting calls would also work, but it would need its own bookkeeping and a copy to walk while callbacks run. Combined delegates are immutable, so a callback that calls `Load` again cannot disturb the invocation in progress.

The final check needs care. Today it is `IsDone`, which covers every stored request. If a second `Load` is in flight when the first one's last key arrives, `IsDone` is false because of the newer keys, and the first callback would be lost. So when something is still pending I check only stored requests that are not pending, through `IsSettled`; when nothing is pending I use `IsDone` itself, because reading it also lowers `IsInPreloading`. For a single `Load` that is the same check as now, including the existing behaviour that neither callback nor final report runs if a completed request does not say it is done.

`IsDone` now returns false while any pending key lacks a request, and `GetGlobalProgress` adds those keys to the divisor with progress 0. In the "boss" example, right after the second `Load` and before its request is stored, progress is (1 + 1 + 0) / 3, about 0.67, and `IsDone` is false. This also shows in a first `Load`: with two keys, one stored at 0.5 and the other not yet created, the present average is 0.5 / 1 = 0.5, and the new one is 0.5 / 2 = 0.25. With an empty map right after `Load`, today's answer is 1 and done, which is plainly wrong.

A completion might arrive for a key whose creation callback never ran. Removing the pending entry on completion, whatever its state, keeps such a key from holding `IsDone` at false forever. It also means that key can be requested again by a later `Load`, since it is neither stored nor pending.

`Remove` disposes a stored request, so it should forget the pending entry as well; otherwise adding the key again would attach to the disposed request instead of starting a new one. A `Load` already waiting for the removed key still counts its completion, as it does today, because the handler lives on the entry object and not in the list. A key whose request is not stored yet is left pending, since its request is still on its way.

`Dispose` follows the same rule. It forgets pending keys whose request it has just disposed, and keeps those still waiting for creation, because their creation callback will still store a request under that key. Forgetting them too would let a reused instance request the key twice and hit the duplicate `Add`. The visible effect is that an instance disposed in that short window says it is not done until the request or completion turns up, where today it says done.

Existing callers keep what they have. The resource manager builds a `PreLoading` for dependencies and loads it once, either by callback or through `LoadSync`, and the platform test adds two keys, loads, and expects `IsDone` and a progress of 1. None of these depends on a second `Load` being ignored. Other code that calls `Load` twice out of caution would now get its second callback, so that still has to be checked.

Tests should pin down a second `Load` after completion requesting only the new key and calling back once; a second `Load` during the first, where the first callback runs without waiting for the newer key; an empty later `Load` calling back at once when nothing is outstanding; and `Load` called from inside a callback. One more should hold back the creation callback and assert that `IsDone` is false and progress is below 1 in the meantime.

@@ -1,8 +1,8 @@
 /*
  * Collects resource keys, starts one async LoadRequest per key through ResourceMgr, and tracks
- * them as a group. Add queues keys and optional dependency lists; Load runs once, turns the queued
- * keys into requests stored by key, and calls back when the last completion arrives and every
- * stored request reports IsDone. The progress methods average or list the per-request Progress
+ * them as a group. Add queues keys and optional dependency lists; each Load turns the keys queued
+ * since the last one into requests stored by key, and calls back when every key outstanding at that
+ * time has completed and is done. The progress methods average or list the per-request Progress
  * values, and the static IsInPreloading flag is raised by Load and lowered when IsDone sees
  * completion. Dispose and Remove dispose the stored requests.
  */
@@ -20,17 +20,32 @@
     public class PreLoading
     {
         /// <summary>
-        /// Shared by all instances: set by any Load that has keys, cleared by the IsDone getter of
-        /// whichever instance sees all its requests done.
+        /// Shared by all instances: set by any Load that has keys to wait for, cleared by the IsDone
+        /// getter of whichever instance sees all its requests done.
         /// </summary>
         public static bool IsInPreloading = false;
+
+        /// <summary>
+        /// A key handed to ResourceMgr whose completion has not arrived yet.
+        /// </summary>
+        private class PendingKey
+        {
+            public string Key;
+            // Set once the request is stored in key2Req.
+            public bool HasRequest;
+            // One handler per Load that waits for this key.
+            public Action Loaded;
+        }
+
         private List<string> preKeySet;
+        private List<PendingKey> pendingKeys;
         private Dictionary<string, LoadRequest> key2Req;
         private Dictionary<string, string[]> key2Dep;
         private bool isStarted;
         public PreLoading()
         {
             preKeySet = new System.Collections.Generic.List<string>();
+            pendingKeys = new List<PendingKey>();
             key2Req = new Dictionary<string, LoadRequest>();
             key2Dep = new Dictionary<string, string[]>();
             isStarted = false;
@@ -44,6 +59,8 @@
             }
             key2Req.Clear();
             key2Dep.Clear();
+            // Keys without a request stay outstanding: their request is still going to be stored.
+            pendingKeys.RemoveAll(p => p.HasRequest);
         }
         public Dictionary<string, LoadRequest> GetLoadRequests()
         {
@@ -83,6 +100,9 @@
                 // stays queued.
                 req.Dispose();
                 key2Req.Remove(key);
+                // A later Add and Load may request the key again; a Load already waiting for it
+                // still counts its completion.
+                pendingKeys.Remove(FindPending(key));
             }
             if (key2Dep != null)
             {
@@ -120,29 +140,72 @@
 
         public void Load(Action callback, Action<float> reportProgress = null)
         {
-            // Load runs only once per instance; later calls, even with a new callback, return
-            // without doing anything.
-            if (isStarted)
-            {
+            isStarted = true;
+            // The queue is taken over first, so keys added by a callback wait for the next Load.
+            List<string> queued = preKeySet;
+            preKeySet = new List<string>();
+            List<PendingKey> fresh = new List<PendingKey>();
+            foreach (string queuedKey in queued)
+            {
+                // A key that is already stored or still outstanding is not requested twice.
+                if (!key2Req.ContainsKey(queuedKey) && FindPending(queuedKey) == null)
+                {
+                    fresh.Add(new PendingKey { Key = queuedKey });
+                }
+            }
+            pendingKeys.AddRange(fresh);
+            // With nothing outstanding the callback runs at once and IsInPreloading is left
+            // unchanged.
+            if (pendingKeys.Count == 0)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
                 return;
             }
-            isStarted = true;
-            // With no keys the callback runs at once and IsInPreloading is left unchanged.
-            if (preKeySet.Count == 0)
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-                return;
-            }
             IsInPreloading = true;
-            int total = preKeySet.Count;
+            // This call waits for every outstanding key, including those of an earlier Load.
+            int total = pendingKeys.Count;
             int deal = 0;
-            for (int i = 0; i < preKeySet.Count; ++i)
-            {
-                // key is declared inside the loop, so each lambda captures its own key.
-                string key = preKeySet[i];
+            Action onLoaded = () =>
+            {
+                // Each completion counts one key, and progress is reported until the last.
+                // Example: with 3 keys, the first two completions report progress and the
+                // third checks that the requests are done.
+                deal++;
+                if (deal < total)
+                {
+                    if (reportProgress != null)
+                    {
+                        reportProgress(GetGlobalProgress());
+                    }
+                    return;
+                }
+                // Keys of a later Load may still be outstanding and must not hold this one back.
+                // Otherwise IsDone is the check, as it also lowers IsInPreloading. If a request is
+                // still not done, neither the callback nor the final report runs here.
+                if (pendingKeys.Count == 0 ? IsDone : IsSettled())
+                {
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                    if (reportProgress != null)
+                    {
+                        reportProgress(GetGlobalProgress());
+                    }
+                }
+            };
+            foreach (PendingKey waited in pendingKeys)
+            {
+                waited.Loaded += onLoaded;
+            }
+            for (int i = 0; i < fresh.Count; ++i)
+            {
+                // Both are declared inside the loop, so each lambda captures its own key.
+                PendingKey pending = fresh[i];
+                string key = pending.Key;
 
                 ResourceMgr.Instance.CreateRequestAsyn(
                     key,
@@ -157,54 +220,48 @@
                             req.Deps = deps;
                         }
                         key2Req.Add(key, req);
+                        pending.HasRequest = true;
                     },
                     //加载完后回调
                     obj =>
                     {
-                        // Each completion counts one key, and progress is reported until the last.
-                        // Example: with 3 keys, the first two completions report progress and the
-                        // third checks IsDone.
-                        deal++;
-                        if (deal < total)
-                        {
-                            if (reportProgress != null)
-                            {
-                                reportProgress(GetGlobalProgress());
-                            }
-                        }
-                        else
-                        {
-                            // If some request is still not done when the count reaches total,
-                            // neither the callback nor the final report runs here.
-                            if (IsDone)
-                            {
-                                if (callback != null)
-                                {
-                                    callback();
-                                }
-                                if (reportProgress != null)
-                                {
-                                    reportProgress(GetGlobalProgress());
-                                }
-                            }
-                        }
+                        pendingKeys.Remove(pending);
+                        pending.Loaded();
                     },
                     null,
                     false
                 );
             }
-            // The queue is emptied after the requests are issued, so keys added later are not
-            // loaded by this instance.
-            preKeySet.Clear();
-        }
+        }
+
+        private PendingKey FindPending(string key)
+        {
+            return pendingKeys.Find(p => p.Key == key);
+        }
+
+        // True when every stored request that is no longer outstanding reports IsDone.
+        private bool IsSettled()
+        {
+            foreach (var kv in key2Req)
+            {
+                if (FindPending(kv.Key) == null && !kv.Value.IsDone)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public float GetGlobalProgress()
         {
             if (!isStarted)
             {
                 return 0f;
             }
-            // Once started, an empty map counts as fully loaded.
-            if (key2Req.Count == 0)
+            // Outstanding keys without a request yet count with progress 0.
+            int total = key2Req.Count + pendingKeys.FindAll(p => !p.HasRequest).Count;
+            // Once started, having no keys at all counts as fully loaded.
+            if (total == 0)
             {
                 return 1f;
             }
@@ -214,7 +271,7 @@
                 progress += kv.Value.Progress;
             }
             // Example: progresses 1, 0.5 and 0 give (1 + 0.5 + 0) / 3 = 0.5.
-            return progress / key2Req.Count;
+            return progress / total;
         }
 
         public float GetSingleProgress(string key)
@@ -264,6 +321,11 @@
                 {
                     return false;
                 }
+                // A key whose request is not stored yet cannot be done.
+                if (pendingKeys.Exists(p => !p.HasRequest))
+                {
+                    return false;
+                }
                 if (key2Req.Count == 0)
                 {
                     IsInPreloading = false;
